Replacing one input of an averaging channel currently means deleting it and adding a new one. That loses the entry's position whenever the first source is the one being swapped, and removing a lone source briefly resets the channel's units to NONE. Users should be able to pick a selected source again and have the new choice take its exact place in the list, with the same rules the add dialog applies: no duplicates, never the channel itself, and the same source kind as the remaining inputs. The channel's units should follow as they do when adding.

The averaging view model keeps two parallel lists in step, the math object's SourceIDs and the bound Items strings. The only operations it offers are insert after the selection, move up, move down and delete. There is nothing that changes which source sits at an existing position, so a user who chose the wrong input has to remove it and add another.

That workaround does not preserve order. With [A,B,C] and index 0 selected, DeleteItem moves the selection to 1 before removing A, which leaves the list as [B,C] with SelectedIndex still 1, now pointing at C. A following add then goes to SelectedIndex + 1, which is 2, giving [B,C,X] instead of [X,B,C]. The user then needs two move-up clicks to repair it. Because the first source is also the one that defines the channel's units and the kind offered in the add dialog, getting the order back matters more than it first appears.

With a single source the workaround is worse. Deleting it empties the list, so DeleteItem restores the "None" placeholder and sets the units and per-units to NONE with pick 0 before the next insert takes the units from the new source again. For a moment the channel has no units at all. A replacement in place avoids that round trip.

I want a third command beside move and delete that opens the source dialog for the selected entry and writes the confirmed pick back at the same index in both lists. The simplest approach would reuse NewInputDialog and then delete the old entry, but that would mean adding first and deleting afterwards. The add dialog disables every source in use and restricts the kind to SourceIDs[0], so when the first entry is the one being replaced, the new pick would be judged against the very source it is replacing. Writing the replacement directly into the list at the known index is clearer and keeps the selection where it was.

NewInputDialog currently builds the SourceSelectionDialogVM, creates the dialog with the main window as owner, shows it, and reads sourceVM.sourceID when DialogResult is true. The edit path needs the same steps with different arguments, so I will move them into a small private helper that takes the allowed kinds, the preselection and the disabled IDs, and returns the confirmed SourceID, or null on cancel. NewInputDialog keeps building the same arguments and still calls InsertSource only on confirmation, so its behaviour does not change.

The edit routine first checks that SelectedIndex is a real source index, at least 0 and below SourceIDs.Count. With the placeholder showing, the count is 0, so nothing happens. The current source becomes the preselection. For the kind restriction I copy the add dialog's rule, but take the reference from a source that stays in the list: SourceIDs[0] normally, SourceIDs[1] when index 0 is being replaced. With only one source there is nothing else to agree with, so src stays null and every kind is offered, which matches what the add dialog does for an empty list.

The disabled IDs are every current source except the one at the selected index, plus the channel's own SourceID built the same way NewInputDialog builds it. The entry being replaced has to stay selectable because it is the preselection, and choosing it again simply writes the same value back. Every other source stays disabled, so the no-duplicates rule of adding still holds.

On confirmation I assign SourceIDs[index] and Items[index] rather than removing and inserting, so the two lists stay aligned index for index. The Items indexer raises a replace notification on the ObservableCollection. A bound list control will probably drop its selection when the selected item is replaced, so I set SelectedIndex back to the same index afterwards. That also raises the move flags again.

Units need the same treatment as in InsertSource. Its block checks whether the channel's units type differs from the new source's type and, if so, copies units and per-units from SourceIDs[0] and raises UnitsText. I will pull that block into a helper that takes the new source and call it from both InsertSource and the edit path. For inserts nothing changes: same condition, same assignments, same notification. For a replacement at index 0 the first source is now the new one, so a type mismatch makes the channel take its units from it. For a replacement elsewhere with a mismatching type, the channel is reset to the first source's units, exactly what inserting that source would do today.

A new enable flag drives the button. It is true when SelectedIndex is at least 0 and below SourceIDs.Count, so like CanDeleteItem it is false while only the placeholder is shown. Since it depends on the selection, the SelectedIndex setter raises its change event together with the move flags. DeleteItem changes the source count after the setter has already fired, so it raises it again at the end alongside CanAddItem and CanDeleteItem, and InsertSource does the same. Without that, deleting the last source would leave the button enabled over the placeholder.

I leave CanAddItem alone. Replacing an entry does not change the count, so the cap taken from Math_Sum.SourceCount is unaffected. The arbiter checkbox and the move logic are untouched as well. The command follows the same lazy RelayCommand pattern as the other three, and the view will probably need its own binding for it, such as a button or a double-click on the list. That lives outside this class.

Worked example: with [A,B,C] of one kind and index 0 selected, the edit dialog offers only B's kind, disables B, C and the channel, and preselects A. Confirming X gives [X,B,C] with index 0 still selected. If X's units type differs from the channel's, the units are copied from X. With a lone source [A], confirming Y gives [Y], the units go straight from A's to Y's if the types differ, and they are never reset to NONE in between. Cancelling leaves both lists, the selection and the units exactly as they were.

A test should check that after a replacement SourceIDs and Items keep the same count and order with only the selected slot changed, that SelectedIndex is unchanged, that the enable flag is false with the placeholder and true with a selected real source, and that it turns false after deleting the last source. Another case should replace index 0 with a source of a different units type and expect the channel units to match the new source. The existing check that the channel settings page builds this view model for an average function should keep passing, because the constructor signature does not change.

@@ -53,6 +53,7 @@
             {
                 _selectedIndex = value;
                 OnPropertyChanged("SelectedIndex");
+                OnPropertyChanged("CanEditItem");
                 OnPropertyChanged("CanMoveUp");
                 OnPropertyChanged("CanMoveDown");
             }
@@ -135,6 +136,22 @@
             }
         }
 
+        private RelayCommand _editItemCommand;
+        public ICommand EditItemCommand
+        {
+            get
+            {
+                if (_editItemCommand == null)
+                {
+                    _editItemCommand = new RelayCommand((param) =>
+                    {
+                        EditItem();
+                    });
+                }
+                return _editItemCommand;
+            }
+        }
+
         /// <summary>
         /// Offers the source dialog and inserts the confirmed pick. Once a source exists, the
         /// dialog is given only the first source's Source kind and that source as the preselection,
@@ -153,6 +170,20 @@
             // The disabled-ID list holds the sources already in use plus this channel's own ID.
             // This keeps the channel from being offered as its own input or chosen twice.
             SourceID[] disabledIDs = new List<SourceID>(_math.SourceIDs) { new SourceID(Source.Channel, _channel.ID) }.ToArray();
+            SourceID chosen = ShowSourceDialog(src, pick, disabledIDs);
+
+            if( chosen != null )
+            {
+                InsertSource(chosen);
+            }          
+        }
+
+        /// <summary>
+        /// Shows the source selection dialog owned by the main window and returns the confirmed
+        /// pick, or null when the dialog is cancelled.
+        /// </summary>
+        private SourceID ShowSourceDialog(Source[] src, SourceID pick, SourceID[] disabledIDs)
+        {
             SourceSelectionDialogVM sourceVM = new SourceSelectionDialogVM(_config, src, null, pick, null, null, disabledIDs);
             SourceSelectionDialog dialog = new SourceSelectionDialog(sourceVM)
             {
@@ -162,8 +193,67 @@
 
             if( dialog.DialogResult == true )
             {
-                InsertSource(sourceVM.sourceID);
-            }          
+                return sourceVM.sourceID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Offers the source dialog for the selected entry and puts the confirmed pick in its place,
+        /// so the entry keeps its position in both lists. The current source is the preselection.
+        /// When other sources exist, the dialog is limited to their Source kind, taken from the
+        /// first source that is not being replaced; a lone source may be swapped for any kind.
+        /// </summary>
+        private void EditItem()
+        {
+            int index = SelectedIndex;
+            if (index < 0 || index >= _math.SourceIDs.Count)
+            {
+                return;
+            }
+
+            SourceID current = _math.SourceIDs[index];
+            Source[] src = null;
+            if (_math.SourceIDs.Count > 1)
+            {
+                SourceID reference = (index == 0) ? _math.SourceIDs[1] : _math.SourceIDs[0];
+                src = new Source[] { reference.SOURCE };
+            }
+
+            // Every other source stays disabled, as does this channel's own ID. The entry being
+            // replaced stays selectable so that the preselection is valid.
+            List<SourceID> disabledIDs = new List<SourceID>(_math.SourceIDs);
+            disabledIDs.RemoveAt(index);
+            disabledIDs.Add(new SourceID(Source.Channel, _channel.ID));
+
+            SourceID chosen = ShowSourceDialog(src, current, disabledIDs.ToArray());
+            if (chosen == null)
+            {
+                return;
+            }
+
+            _math.SourceIDs[index] = chosen;
+            Items[index] = _config.GetSourceID_Text(chosen);
+
+            // Replacing the selected item may clear the bound selection, so it is set again.
+            SelectedIndex = index;
+
+            UpdateUnitsFor(chosen);
+        }
+
+        /// <summary>
+        /// On a units-type mismatch between the channel and the given source, the channel takes its
+        /// units and per-units from the first source. That first source is the given one only after
+        /// an insert into an empty list or a replacement at index 0.
+        /// </summary>
+        private void UpdateUnitsFor(SourceID srcID)
+        {
+            if( _channel.units.type != _config.GetSourceID_Units(srcID).type )
+            {
+                _channel.units = _config.GetSourceID_Units(_math.SourceIDs[0]);
+                _channel.per_units = _config.GetSourceID_PerUnits(_math.SourceIDs[0]);
+                OnPropertyChanged("UnitsText");
+            }
         }
 
         /// <summary>
@@ -197,16 +287,10 @@
 
             SelectedIndex = index;
 
-            // On a units-type mismatch, the channel takes its units and per-units from the first
-            // source. That first source is the new one only when the list was empty before.
-            if( _channel.units.type != _config.GetSourceID_Units(srcID).type )
-            {
-                _channel.units = _config.GetSourceID_Units(_math.SourceIDs[0]);
-                _channel.per_units = _config.GetSourceID_PerUnits(_math.SourceIDs[0]);
-                OnPropertyChanged("UnitsText");
-            }
+            UpdateUnitsFor(srcID);
 
             OnPropertyChanged("CanAddItem");
+            OnPropertyChanged("CanEditItem");
             OnPropertyChanged("CanDeleteItem");
             OnPropertyChanged("IsListEnabled");
         }
@@ -278,6 +362,7 @@
             OnPropertyChanged("CanMoveUp");
             OnPropertyChanged("CanMoveDown");
             OnPropertyChanged("CanAddItem");
+            OnPropertyChanged("CanEditItem");
             OnPropertyChanged("CanDeleteItem");
             OnPropertyChanged("IsListEnabled");
         }
@@ -307,6 +392,13 @@
             get => _math.SourceIDs.Count > 0 && SelectedIndex >= 0;
         }
 
+        public bool CanEditItem
+        {
+            // Requires the selection to point at a real source, so the placeholder can never be
+            // edited.
+            get => SelectedIndex >= 0 && SelectedIndex < _math.SourceIDs.Count;
+        }
+
         public bool IsListEnabled
         {
             get => _math.SourceIDs.Count > 0;
